Refreshing the game list in the control panel throws away the current choice, so after every refresh the user has to find the game again in a long, unsorted-by-relevance list of every running process. The same happens when a captured game exits: the list reloads with nothing selected. If the game is restarted, it has a new process id, and pressing Start with the stale entry launches PresentMon for a process that no longer exists. The chosen game should survive a reload. When it has restarted, the new instance should be chosen instead, so Start captures the game the user meant.

Today LoadGames remembers nothing. It takes the current process id, clears the games combo, and refills it with a GameProcess for every process except this one, ordered by name. Clearing the items resets the selection to -1, so every call ends with nothing chosen. There are three callers: the constructor, the refresh button, and Ended after a game exits on its own. For the refresh button and for Ended, losing the choice is the unwanted part. The constructor has nothing chosen yet, so it is unaffected either way.

The second half of the gap is in StartCapture. It takes whatever GameProcess the combo holds and builds the PresentMon arguments from chosen.Id straight away. If the user chose a game, quit it, and started it again without refreshing, the id is dead. PresentMon is then launched for a process that no longer exists. It only fails later, through the Exited and Ended path. Since a game gets a new id on every launch, the name is the only stable thing to follow.

My plan is for LoadGames to work out what it should keep before it clears the items. That is the combo's current SelectedItem. When nothing is selected, it falls back to Game, which StartCapture sets and StopCapture never clears, so it still holds the last captured game. After refilling, a small static Match looks in the new array. It first tries the same id with the same name, and requires both because Windows reuses process ids. If that fails, it takes the single process with that name, but only when exactly one exists. With two chrome processes, guessing would be worse than choosing nothing, so Match returns null and the selection stays empty, as it is today. Setting games.SelectedItem to the found record works because Match returns an entry of the array just added, so the combo finds that very object.

In StartCapture I add a liveness check after the PresentMon.exe check, not before it. The order matters: without the executable the status must still read "missing", and the existing check for that picks a live process anyway. If the chosen process is gone, StartCapture calls LoadGames, which then looks for the dead entry by name. If that reselects a restarted instance, chosen becomes that instance and the capture goes ahead. If not, it returns. StopCapture("idle") at the top has already set the status to "idle", and nothing is chosen, which matches the existing comment that with nothing chosen the status reads "idle". Reassigning chosen is legal because a pattern variable is an ordinary local. The lambdas that capture it are created only after this point, so Exited, decide and Ended all see the instance actually being captured.

For the liveness test I write a helper, Running, instead of reusing the shape of Ended. Ended calls GetProcessById(...).HasExited and catches only ArgumentException. HasExited needs a handle to the process, and for protected system processes, which are in the list too, opening that handle probably fails with an access error. Running asks only GetProcessById and compares ProcessName with the stored name. That needs no handle for another process. It still catches ArgumentException for a missing id, and InvalidOperationException for a process that exits between the lookup and the name read. I leave Ended's own check as it is, because its behaviour is not part of this task. Only its summary changes, to say that the reload keeps a restarted game chosen.

Here is an example. The list holds "game (1200)", selected, and the game is restarted as "game (3400)". Under the present lines, Refresh leaves SelectedIndex at -1, and Start then only stops and reports "idle". Under the new lines, the id match for 1200 fails, exactly one "game" exists, and "game (3400)" becomes selected. Pressing Start without refreshing also finds 1200 not running, reloads, and captures 3400.

A second example. The selected "chrome (5000)" exits while two other chrome processes remain. The name match sees two candidates and returns null. The combo is left with nothing selected, and Start returns with "idle", just as it does today when nothing is chosen.

I consider matching names case-insensitively, but the names come from ProcessName for the same executable both times, so plain equality is enough. I also consider keeping the captured game's id in a separate field rather than reading Game. Game already has exactly the right lifetime: it is set on a successful start and kept after stopping. It is also what the overlay shows, so a second copy would only drift.

Callers keep working. The constructor still ends with nothing selected, so a test that presses Start first still gets "idle". A test that sets games.SelectedItem and presses Start without PresentMon.exe still gets "missing", because the new check comes after that one. The file header comment needs a clause saying that the choice survives a reload, and the Ended summary is the only other comment made incomplete.

A test should pin down four things. Selecting a live process and calling refresh keeps the same item selected. Setting Game to a GameProcess whose name matches exactly one running process but whose id is gone makes a reload select that process. With two processes of the same name, nothing is selected. And Start on a dead entry with no same-named process leaves the status at "idle" with no selection.

@@ -1,5 +1,6 @@
 /*
- * Drives a PresentMon capture from a WinForms panel. The user picks a running process, and Start
+ * Drives a PresentMon capture from a WinForms panel. The user picks a running process, which stays
+ * chosen when the list reloads (a restarted game is found again by its name), and Start
  * launches PresentMon.exe from the program's folder with its CSV output redirected. Each parsed
  * frame time goes into Frames, which the overlay reads on its own timer. The Exited handler and an
  * 8-second timer both marshal back to the UI thread, and each acts only while the process it
@@ -116,12 +117,35 @@
 
 	void Save() { Settings.LanguageCode = Language.Code; Settings.Movable = move.Checked; Settings.ObsMode = obs.Checked; Settings.Save(); }
 
+	/// <summary>
+	/// Fills the games combo again and keeps the choice: the chosen process by id, or, when that
+	/// process is gone, the only process with its name, so a restarted game stays chosen.
+	/// </summary>
 	void LoadGames()
 	{
+		// Before anything is chosen, the last captured game is the one to look for. It is read
+		// before Clear, which resets the selection.
+		var wanted = games.SelectedItem as GameProcess ?? Game;
 		// The program's own process is left out of the list.
 		var self = Process.GetCurrentProcess().Id;
 		games.Items.Clear();
-		games.Items.AddRange(Process.GetProcesses().Where(p => p.Id != self).Select(p => new GameProcess(p.ProcessName, p.Id)).OrderBy(p => p.Name).ToArray());
+		var list = Process.GetProcesses().Where(p => p.Id != self).Select(p => new GameProcess(p.ProcessName, p.Id)).OrderBy(p => p.Name).ToArray();
+		games.Items.AddRange(list);
+		if (Match(list, wanted) is GameProcess found) games.SelectedItem = found;
+	}
+
+	/// <summary>
+	/// The entry of list that is wanted: same id and name, else the single entry with its name.
+	/// Several entries with that name are ambiguous, and then nothing is matched.
+	/// </summary>
+	static GameProcess? Match(GameProcess[] list, GameProcess? wanted)
+	{
+		if (wanted == null) return null;
+		// The name is compared too, because Windows reuses the ids of exited processes.
+		var same = list.FirstOrDefault(p => p.Id == wanted.Id && p.Name == wanted.Name);
+		if (same != null) return same;
+		var named = list.Where(p => p.Name == wanted.Name).Take(2).ToArray();
+		return named.Length == 1 ? named[0] : null;
 	}
 
 	/// <summary>
@@ -135,6 +159,10 @@
 		if (games.SelectedItem is not GameProcess chosen) return;
 		var exe = Path.Combine(AppContext.BaseDirectory, "PresentMon.exe");
 		if (!File.Exists(exe)) { Status("missing"); return; }
+		// A chosen game that has exited since the list was loaded is looked for again: the reload
+		// selects its restarted instance when exactly one process has its name. Without one,
+		// nothing is chosen and the status stays "idle".
+		if (!Running(chosen)) { LoadGames(); if (games.SelectedItem is not GameProcess restarted) return; chosen = restarted; }
 		var csv = new CsvFrames();
 		var lastError = "";
 		var pm = new Process { EnableRaisingEvents = true, StartInfo = new(exe, $"--process_id {chosen.Id} --output_stdout --no_console_stats --terminate_on_proc_exit --stop_existing_session --session_name FrameGlass") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true } };
@@ -161,7 +189,21 @@
 	}
 
 	/// <summary>
-	/// PresentMon ended by itself: the game exited (the list is reloaded), or PresentMon failed.
+	/// Whether the game's id still belongs to a process of its name. No handle is opened, so
+	/// protected processes in the list are answered as well.
+	/// </summary>
+	static bool Running(GameProcess game)
+	{
+		// GetProcessById throws ArgumentException for an id no process has, and ProcessName
+		// throws InvalidOperationException if the process exits in between.
+		try { return Process.GetProcessById(game.Id).ProcessName == game.Name; }
+		catch (ArgumentException) { return false; }
+		catch (InvalidOperationException) { return false; }
+	}
+
+	/// <summary>
+	/// PresentMon ended by itself: the game exited (the list is reloaded, and a restarted game is
+	/// chosen again by its name), or PresentMon failed.
 	/// </summary>
 	void Ended(GameProcess chosen, int code, string error)
 	{
